Hover drops already work out how many rows the farthest block fell, but that number is thrown away. A full-field drop never works it out at all. Callers want to read this distance after either call, so they can time the fall animation and wait only as long as it needs.

GetHoverBlocks resets dropLength to 0 and grows it to the largest y - bottom of any moved block. AfterDropAction only checks whether that value is positive and then returns the list, so the distance stays private. DropAllBlock moves each filled cell down to GetBottom(j, i - 1) and collects the moved cells in dropAllblock, but it keeps no distance. A caller that wants to scale a fall animation would have to rebuild the distance from the returned BlockFields. It cannot do that, because once SetBlockPosition(i) runs, the original row lives only inside the block.

The value already exists in dropLength, so the simplest fix is a read-only public property over that field. DropAllBlock then needs to keep it up to date the same way SetHoverBlocksList does. I reset it at the start of the pass and raise it to i - bottom after each move. I could change the return types to carry the distance, but that would break every caller that takes the list today. A property leaves both signatures and return values exactly as they are. LineClearAfterDrop takes its own dropLength parameter, which hides the field, and the match-drop methods do not touch the field. I say in the property's comment that it covers only AfterDropAction and DropAllBlock, so nobody reads a stale value after the other calls.

Take a column whose only block sits at row 4. GetBottom(j, 3) returns 0, so the block falls 4 rows. In another column row 0 is filled and a block sits at row 2. There bottom is 1 and that block falls 1. Today DropAllBlock returns the two moved cells and nothing else. With the change it returns the same two cells and LastDropLength reads 4. If nothing moves, every cell either continues on bottom == i or stays empty, so the property reads 0. That matches AfterDropAction, which returns null when the value is 0.

A test should pin down that LastDropLength after DropAllBlock equals the largest row difference, that it is 0 on an already settled field, and that it is reset between two calls rather than carried over.

@@ -16,6 +16,15 @@
     private BlockField[,] field;
 
     /// <summary>
+    /// Largest number of rows any block fell in the last AfterDropAction or DropAllBlock call.
+    /// 0 when nothing moved. Other drop methods do not update it.
+    /// </summary>
+    public int LastDropLength
+    {
+        get { return dropLength; }
+    }
+
+    /// <summary>
     /// Keeps a reference to f, so moves made here change the caller's field.
     /// </summary>
     public void Initialize(int w, int h, BlockField[,] f)
@@ -238,11 +247,12 @@
 
     /// <summary>
     /// Rows are scanned bottom-up, so lower blocks settle first and the blocks above land on them.
-    /// bottom == i means the block already rests.
+    /// bottom == i means the block already rests. LastDropLength holds the farthest fall afterwards.
     /// </summary>
     public List<BlockField> DropAllBlock()
     {
         dropAllblock.Clear();
+        dropLength = 0;
         int bottom;
         for (int i = 0; i < height; ++i)
         {
@@ -260,6 +270,11 @@
                     field[j, bottom].SetBlockPosition(i);
                     field[j, i].SetEmpty();
                     dropAllblock.Add(field[j, bottom]);
+
+                    if (dropLength < i - bottom)
+                    {
+                        dropLength = i - bottom;
+                    }
                 }
             }
         }
